With more than one camera running the game's post-processing, our state for them gets mixed up. If one camera's settings are applied again while motion blur is held at zero after an origin shift, another camera can be left with no motion blur until something else touches it. The Beautify status row has the same flaw: it reports whichever camera was applied last. Each camera should get its own blur strength back when the hold ends. The status should keep today's wording while the active cameras agree, and otherwise say on how many Beautify is active.

The file pushes values onto a PostProcessingSettingsScript and keeps a Snapshots object per script so they can be handed back. The comment in that class says the values are kept per script so two cameras never share them. That holds for the flare strength, but not for the motion blur hold or the Beautify status, which both sit in plain statics covering every camera at once.

The blur hold has three pieces of state: the list DrivenMotionBlurs, the frame number _suppressUntilFrame, and one bool, _suppressed. The bool is meant to say whether the blurs are at zero now, and UpdateMotionBlurSuppression returns early when it already equals what is wanted. One flag can only be right while every blur in the list is in the same condition.

ApplyMotionBlur breaks that condition. It has just pushed full intensity to one camera, so it sets _suppressed to false, and its comment counts on the next update seeing the mismatch and zeroing again. That works if the next update still falls inside the window. If the window has closed by then, false is compared with false, nothing happens, and the cameras that were not applied again stay at zero.

Take two cameras with an intensity of 0.5 and a hold that runs through frame 101. Both are zeroed and _suppressed is true. Later in frame 101, after that frame's update, the first camera is applied again: it goes to 0.5 and the flag goes to false. At frame 102 the hold is over, the wanted state is false, the flag is false, and the method returns. The second camera stays at 0 until another hold ends or it is applied again itself.

The flare code already has the better shape. It remembers a parameter, its full strength and whether the value currently shows something less, all on the snapshot. The blur needs exactly the same three facts. So I lift them out of Snapshots into one small class, ScaledStrength, and give each snapshot two of them, Flare and Blur. That replaces three loose flare fields, the UnscaleFlare helper and the separate blur list.

The narrower cure would be to leave _suppressed alone in ApplyMotionBlur. That fails the other way round: a camera applied again in the middle of a hold would show full blur, because the flag would claim it is already zeroed. Walking the whole list on every update regardless of the flag would work, but it would also write the configured intensity over whatever stands there on every ordinary frame. Per-camera state avoids both problems.

In the same example the second camera's Blur knows it has been turned down, so at frame 102 Restore writes 0.5 back and returns true, and the volume stack is refreshed once. The first camera's Blur was tracked afresh when it was applied, was never turned down since, and Restore returns false without touching the value. If the first camera is applied early enough for another update inside the window, Scale(0f) finds 0.5 where it wants 0 and zeroes it again.

Scale and Restore stay separate on purpose. The flare follows the light, so it calls Scale every frame with the current factor, as the present loop does, including the rule that a strength of zero or less is skipped and never marked. The blur has only two conditions. Outside a hold it calls Restore, which does nothing unless that blur was actually turned down, so an ordinary frame writes nothing.

Order matters when values are handed back. A turned-down strength has to return to its full pushed value before the recorded originals are written, otherwise the pushed value would land on top of the game's own. I make Undo a method of Snapshots that releases both strengths first and then runs the resets, so the Harmony prefix and Apply cannot get the order wrong separately. Releasing also stops tracking, so a camera whose new push sets no blur has no stale full strength to bring back later.

That makes the check for MotionBlurChoice.Off in the update unnecessary. Only a wanted blur is tracked, and the next time a script is applied with the setting off, its Blur is released and not tracked again. One detail does shift: the end of a hold now restores the intensity as it was pushed, not a fresh reading of Plugin.MotionBlurIntensity. Plugin runs ReapplyAll under its post-processing step, and live changes probably reach the cameras that way, so the pushed value should be the current one.

BeautifyStatus is one string overwritten at the end of each push. If one camera has Beautify on and a second, applied afterwards, has it disabled, the row says "Disabled by another mod or setting" although the first is fine. In the opposite order it says "Active". I record the answer on each snapshot and work the text out when it is read, so that pair gives "Active on 1 of 2 cameras" in either order.

Cameras that agree keep the two texts of today, and before any push the row still says "Not seen yet". Destroyed cameras and those whose object is inactive are left out of the count, since they draw nothing and their answer may be old. If that leaves no camera at all, the result of the latest push is used, which is what the row shows now. BeautifyStatus stays a readable internal string, so the row built in Plugin needs no change.

The list of flare snapshots becomes Live, holding every script pushed to. UpdateFlares drops those whose owner is destroyed and still returns early when no flare is tracked, so the underwater fade advances only when it did before. A script without a flare parameter now stays in the list, because its blur may still matter. The comparison with _flareApplied stays as it is: it only decides when to refresh the stack and holds no camera's value.

The test I most want uses two scripts: zero both blurs, apply one again after the last update of the window, then update past its end and expect both at the pushed intensity. Next to it belongs the case of a second update inside the window, where both must read zero. For the flare, a strength of 2 at factor 0.5 should show 1, and undoing should give back the game's own value, not 1 or 2. For the status, the mixed pair should be checked in both orders of application.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Assets.Scripts;
@@ -27,12 +26,32 @@
       // If we added a motion blur to a volume, it is the one driven directly.
       public MotionBlur AddedMotionBlur;
 
-      // Which script these values were pushed to, and the flare strength we found,
-      // kept per script so two cameras never share values.
+      // Which script these values were pushed to. All of this belongs to that script
+      // alone, so two cameras never share values or state.
       public PostProcessingSettingsScript Owner;
-      public ClampedFloatParameter FlareParam;
-      public float FlareBase;
-      public bool FlareScaled;          // whether the value currently shows the scaled flare
+
+      // Whether the latest push left Beautify running; null until one has found it.
+      public bool? BeautifyActive;
+
+      // The pushed strengths that are turned down while the game runs.
+      public readonly ScaledStrength Flare = new ScaledStrength();
+      public readonly ScaledStrength Blur = new ScaledStrength();
+
+      /// <summary>Puts back every value we overrode on the script.</summary>
+      public void Undo()
+      {
+        // The scaled values go back to the pushed strength first; the resets then restore the
+        // game's own over it. In the other order the pushed strength would overwrite the
+        // game's value.
+        Flare.Release();
+        Blur.Release();
+
+        foreach (var reset in Originals.Values)
+        {
+          reset();
+        }
+        Originals.Clear();
+      }
     }
 
     // Compares parameters by reference, so each one keeps its own original.
@@ -53,6 +72,57 @@
       }
     }
 
+    // A pushed strength that can be turned down for a while and given back in full.
+    private sealed class ScaledStrength
+    {
+      private VolumeParameter<float> _parameter;
+      private bool _scaled;             // whether the value currently shows a scaled strength
+
+      public bool IsTracked => _parameter != null;
+
+      /// <summary>The unscaled strength, as it stood when tracking began.</summary>
+      public float Full { get; private set; }
+
+      /// <summary>Takes the parameter's present value as its full strength.</summary>
+      public void Track(VolumeParameter<float> parameter)
+      {
+        _parameter = parameter;
+        Full = parameter != null ? parameter.value : 0f;
+        _scaled = false;
+      }
+
+      /// <summary>Shows a share of the full strength. True when the value changed.</summary>
+      public bool Scale(float factor)
+      {
+        // A zero strength stays zero however it is scaled, so it is skipped and never marked
+        // as scaled.
+        if (_parameter == null || Full <= 0f) return false;
+        _scaled = true;
+
+        float target = Full * factor;
+        if (Mathf.Approximately(_parameter.value, target)) return false;
+        _parameter.value = target;
+        return true;
+      }
+
+      /// <summary>Gives the full strength back. True when it had been scaled.</summary>
+      public bool Restore()
+      {
+        // Only a tracked parameter is ever marked, so there is one to write to.
+        if (!_scaled) return false;
+        _scaled = false;
+        _parameter.value = Full;
+        return true;
+      }
+
+      /// <summary>Gives the full strength back and lets go of the parameter.</summary>
+      public void Release()
+      {
+        Restore();
+        _parameter = null;
+      }
+    }
+
     // Keyed by the script and dropped with it.
     private static readonly ConditionalWeakTable<PostProcessingSettingsScript, Snapshots> Table =
       new ConditionalWeakTable<PostProcessingSettingsScript, Snapshots>();
@@ -60,7 +130,34 @@
     private static readonly MethodInfo ApplyMethod = AccessTools.Method(
         typeof(PostProcessingSettingsScript), "ApplyPostProcessingSettings");
 
-    internal static string BeautifyStatus { get; private set; } = "Not seen yet";
+    // Every script we have pushed to, until it is destroyed.
+    private static readonly List<Snapshots> Live = new List<Snapshots>();
+
+    // What the latest push found, for when no camera is left to ask.
+    private static bool? _beautifyLast;
+
+    /// <summary>Whether Beautify runs, taken over all the active cameras.</summary>
+    internal static string BeautifyStatus
+    {
+      get
+      {
+        int seen = 0, running = 0;
+        foreach (var snap in Live)
+        {
+          // A camera that is gone or switched off draws nothing, so it is not counted.
+          if (snap.Owner == null || !snap.Owner.gameObject.activeInHierarchy) continue;
+          if (snap.BeautifyActive == null) continue;
+          seen++;
+          if (snap.BeautifyActive.Value) running++;
+        }
+        if (running > 0 && running < seen) return $"Active on {running} of {seen} cameras";
+
+        bool? active = seen > 0 ? running > 0 : _beautifyLast;
+        if (active == null) return "Not seen yet";
+        return active.Value ? "Active" : "Disabled by another mod or setting";
+      }
+    }
+
     internal static string FlareStatus { get; private set; } = "Not seen yet";
 
     /// <summary>Applies the current values again, for when one is changed live.</summary>
@@ -91,52 +188,35 @@
       cam.UpdateVolumeStack(data);
     }
 
-    /// <summary>Puts back every value we overrode on a script.</summary>
-    private static void Undo(Snapshots snap)
-    {
-      foreach (var reset in snap.Originals.Values)
-      {
-        reset();
-      }
-      snap.Originals.Clear();
-    }
-
     /// <summary>Called after the game has set them, so our values are what applies.</summary>
     private static void Apply(PostProcessingSettingsScript script)
     {
       var snap = Table.GetOrCreateValue(script);
       snap.Owner = script;
-      if (!FlareSnaps.Contains(snap)) FlareSnaps.Add(snap);
-
-      // Runs before Undo so the scaled flare value is replaced by the pushed strength first; Undo
-      // then restores the game's own value over it. In the other order the pushed strength would
-      // overwrite the game's value.
-      UnscaleFlare(snap);
+      if (!Live.Contains(snap)) Live.Add(snap);
 
       // Put our earlier values back first, so every push starts from the game's own.
-      Undo(snap);
+      snap.Undo();
 
       var beautify = script.Beautify;
       if (beautify != null)
       {
         ApplyBeautify(snap, beautify);
 
-        // Read after Undo and ApplyBeautify, so FlareBase is the strength this push set, or the
-        // game's own if none was set, and never a scaled value.
-        snap.FlareParam = beautify.sunFlaresIntensity;
-        snap.FlareBase = beautify.sunFlaresIntensity != null
-          ? beautify.sunFlaresIntensity.value : 0f;
-        snap.FlareScaled = false;
+        // Tracked after Undo and ApplyBeautify, so the full strength is the one this push set, or
+        // the game's own if none was set, and never a scaled value.
+        snap.Flare.Track(beautify.sunFlaresIntensity);
         if (!_flareLogged)
         {
           _flareLogged = true;
           Plugin.Log.LogInfo(
-            $"Flares: sun flare strength {snap.FlareBase:0.###} (override {beautify.sunFlaresIntensity?.overrideState}), " +
+            $"Flares: sun flare strength {snap.Flare.Full:0.###} (override {beautify.sunFlaresIntensity?.overrideState}), " +
             $"anamorphic {beautify.anamorphicFlaresIntensity?.value:0.###}, " +
             $"depth occlusion {beautify.sunFlaresDepthOcclusionMode?.value}.");
         }
         // Read after the push, so the status shows a re-enable done by ApplyBeautify.
-        BeautifyStatus = beautify.disabled.value ? "Disabled by another mod or setting" : "Active";
+        snap.BeautifyActive = !beautify.disabled.value;
+        _beautifyLast = snap.BeautifyActive;
       }
 
       var hbao = script.AmbientOcclusion;
@@ -299,10 +379,8 @@
 
     }
 
-    // The motion blurs we drive, so an origin shift can zero them for a frame.
-    private static readonly List<MotionBlur> DrivenMotionBlurs = new List<MotionBlur>();
+    // The last frame on which the pushed motion blurs are held at zero.
     private static int _suppressUntilFrame = -1;
-    private static bool _suppressed;
 
     private static void ApplyMotionBlur(Snapshots snap, Volume volume)
     {
@@ -343,30 +421,27 @@
         Set(snap, mb.clamp, Plugin.MotionBlurClamp.Value);
       }
 
-      // Remembered for the suppression on an origin shift.
-      DrivenMotionBlurs.RemoveAll(m => m == null);
-      if (wanted && !DrivenMotionBlurs.Any(m => ReferenceEquals(m, mb))) DrivenMotionBlurs.Add(mb);
-      else if (!wanted) DrivenMotionBlurs.Remove(mb);
-      // The pushed intensity is the unsuppressed one. If a suppression window is still open, the
-      // next update sees the mismatch and zeroes the blur again.
-      _suppressed = false;
-    }
-
-    // Zeroes the driven motion blurs while suppressed, and puts them back after.
+      // Tracked for the suppression on an origin shift, and only while it is wanted. The pushed
+      // intensity is the unsuppressed one. If a suppression window is still open, the next
+      // update zeroes this blur again.
+      if (wanted) snap.Blur.Track(mb.intensity);
+    }
+
+    // Zeroes the pushed motion blurs while suppressed, and puts them back after.
     internal static void UpdateMotionBlurSuppression()
     {
-      if (DrivenMotionBlurs.Count == 0 || Plugin.MotionBlur.Value == MotionBlurChoice.Off)
-        return;
       // With the window ending at frame 101, frames 100 and 101 are zeroed and the intensity comes
       // back at 102.
-      bool want = Time.frameCount <= _suppressUntilFrame;
-      if (want == _suppressed) return;
-      _suppressed = want;
-
-      float target = want ? 0f : Plugin.MotionBlurIntensity.Value;
-      foreach (var mb in DrivenMotionBlurs)
-        if (mb != null) mb.intensity.Override(target);
-      RefreshVolumeStack();
+      bool suppress = Time.frameCount <= _suppressUntilFrame;
+
+      // Each camera knows whether its own blur is turned down, so one that was applied again
+      // during the window does not keep the others from getting theirs back.
+      bool changed = false;
+      foreach (var snap in Live)
+      {
+        if (suppress ? snap.Blur.Scale(0f) : snap.Blur.Restore()) changed = true;
+      }
+      if (changed) RefreshVolumeStack();
     }
 
     internal static void SuppressFor(int frames)
@@ -377,25 +452,17 @@
 
     // Beautify flares whatever light it is given as the sun, so the strength
     // follows that light and the body it stands for.
-    private static readonly List<Snapshots> FlareSnaps = new List<Snapshots>();
     private static float _flareApplied = -1f;
 
     private static bool _flareLogged;
-
-    /// <summary>Hands back the unscaled flare strength before the game reads it.</summary>
-    private static void UnscaleFlare(Snapshots snap)
-    {
-      if (snap.FlareScaled && snap.FlareParam != null)
-        snap.FlareParam.value = snap.FlareBase;
-      snap.FlareScaled = false;
-    }
 
     /// <summary>Sun flare strength scaled to what the light sends the camera.</summary>
     internal static void UpdateFlares()
     {
-      // Drops snapshots whose script is destroyed or that never found a flare parameter.
-      FlareSnaps.RemoveAll(s => s.Owner == null || s.FlareParam == null);
-      if (FlareSnaps.Count == 0) return;
+      // Drops snapshots whose script is destroyed. One without a flare parameter stays, since
+      // its motion blur may still be driven.
+      Live.RemoveAll(s => s.Owner == null);
+      if (!Live.Exists(s => s.Flare.IsTracked)) return;
 
       float factor = FlareFactor(out string status);
 
@@ -413,20 +480,10 @@
       // onto 0 would otherwise be missed. The starting value of -1 makes the first call a change.
       bool changed = Math.Abs(factor - _flareApplied) > 0.0005f ||
                      (factor == 0f) != (_flareApplied == 0f);
-      foreach (var snap in FlareSnaps)
-      {
-        // A zero base stays zero however it is scaled, so it is skipped and never marked as
-        // scaled.
-        if (snap.FlareBase <= 0f) continue;
-        float target = snap.FlareBase * factor;
-        if (!Mathf.Approximately(snap.FlareParam.value, target))
-        {
-          snap.FlareParam.value = target;
-          changed = true;
-        }
-        // Marked so the next Apply or Prefix puts the unscaled strength back before the game reads
-        // it.
-        snap.FlareScaled = true;
+      foreach (var snap in Live)
+      {
+        // The next Undo puts the unscaled strength back before the game reads it.
+        if (snap.Flare.Scale(factor)) changed = true;
       }
 
       // Rebuild the stack only when the flare changed, so it shows this frame.
@@ -531,8 +588,7 @@
           // TryGetValue creates no entry, so a script that has never been pushed to is left alone.
           if (Table.TryGetValue(__instance, out Snapshots snap))
           {
-            UnscaleFlare(snap);
-            Undo(snap);
+            snap.Undo();
           }
         }
         catch (Exception e) { Plugin.LogOnce("post undo", e); }
